Asking FX_CurrencyRatesQuery for the rates in force on a date is awkward and easily wrong. The EffectiveDateEnd comparisons drop every row that has no end date, and those rows are normally the current rates. Callers must also work out the date bounds themselves.

I want callers to be able to ask for rates in force on a day or during a period. Open-ended rows and rows whose last day falls in the period must count. Callers should also be able to get results newest first, or only the latest rate for one FX_Main_RecID. Plain GET callers need the open-ended filter too. Existing filters must keep working as they do.

The class is a request object whose properties become conditions on FX_CurrencyRates columns. Each condition touches one column, and the conditions are combined with AND. That works well for questions such as "entered after this date", but the natural question for a rate table is which row applies on a given day. That question spans EffectiveDate and EffectiveDateEnd together, and today the caller has to assemble it by hand.

The obvious assembly is EffectiveDateLessThanOrEqualTo plus EffectiveDateEndGreaterThanOrEqualTo, both set to the day in question. It goes wrong on rows whose EffectiveDateEnd is null. In SQL a comparison with null is never true, so such a row fails the second condition and vanishes. A rate without an end date is most naturally one that still applies, so the filter probably loses exactly the rows people want. Sending two requests and merging them would get round it, but that breaks paging and puts the burden on every caller.

The second trap is the time of day. These are DateTime filters, and a caller who passes the current moment passes hours and minutes too. If the end column holds plain dates, which I take to be likely but have not confirmed, a row ending today is stored as midnight and compares as earlier than this afternoon. The last effective day is then silently lost.

Take a question about 2024-03-15 14:30 and two rows. Row A starts on 2024-01-01 and has no end. Row B runs from 2023-06-01 to 2024-03-15, both stored at midnight. With the present pair of filters, A drops out because its end is null, and B drops out because midnight is before 14:30, so the reply is empty. With InForceOn the bounds become EffectiveDateLessThan = 2024-03-16 and an end filter of 2024-03-15, and both rows match. With NewestFirst applied, A comes before B.

The missing piece on the server side is a single condition that accepts either a null end or an end on or after a value. AND between properties cannot express that, so it has to live inside one property. ServiceStack has the QueryDbField attribute for this: it takes the column in Field and the SQL in Template. The template uses the {Field} placeholder for the column, so the framework can still apply its own quoting, and it keeps the value as a placeholder as well. The parentheses inside the template matter, because without them the OR could escape into the surrounding AND chain.

I considered one property carrying the whole "in force" test over both columns. A template is tied to one Field, so the second column would have to be written as raw text, without the framework's quoting. Splitting the test avoids that, and it gives more: two rows of dates overlap exactly when the row starts before the period is over and does not end before the period begins. The same two filters therefore answer both the single-day and the period question, with the existing EffectiveDateLessThan serving as the first half. I also considered changing EffectiveDateEndGreaterThanOrEqualTo to let nulls through, but that would alter the results of requests that work today.

On top of the filters I want small methods for typed clients, because choosing the bounds is where mistakes happen. InForceDuring takes the first and last day, drops the time of day, and uses the day after the last one as an exclusive upper bound. That treats both ends as whole days and also works if EffectiveDate carries a time: a row starting at 09:00 on the last day is still before the next midnight. InForceOn is the same call with one day given twice. For March 2024, the bounds are 2024-04-01 and 2024-03-01, so a row from 10 to 20 March matches and one that starts on 1 April does not.

A period whose last day is before its first has no sensible reading, and the two filters would still match some rows for it, so InForceDuring rejects it with an ArgumentException. The comparison is on days, so a start at 18:00 and an end at 09:00 on the same day are accepted. The last day that DateTime can hold has no following day, and AddDays throws there before either filter is assigned. I accept that, since leaving the upper filter unset already expresses "no upper limit".

Several rows can be in force at once, for example when a new rate is entered without closing the old one. NewestFirst orders by EffectiveDate and then DateEntered, both descending. As far as I know AutoQuery looks at OrderBy before OrderByDesc, so the method clears OrderBy; otherwise an earlier ordering could quietly win. LatestInForceOn combines the pieces for one FX_Main_RecID and sets Take to 1. If two rows share both dates the choice between them stays open, and I do not want to invent a rule for that here.

The methods write to ordinary properties, so a second InForceOn call replaces the bounds of the first, while any other filter the caller has set still applies on top. Callers on the GET route cannot use the methods, but they can send the two parameters directly, and the class comment should show a working pair. The opening comment says that the suffix picks the operator, which is not true of a property with its own template, so it needs a sentence about the attribute.

Nothing changes for requests that leave the new filter alone. It is a nullable DateTime like its neighbours, so it stays null and AutoQuery leaves it out. The constructor needs no new assignment, since it only sets up arrays. A row with a null EffectiveDate still does not match, because nothing says when it began to apply.

Tests should pin the two property values after InForceOn with a time of day, the March bounds, the exception for a reversed period, and the acceptance of reversed hours within one day. A test against a real table matters more: it should hold an open-ended row, one ending on the requested day, one ending the day before and one starting the day after, and expect only the first two. One more should set OrderBy first and check that LatestInForceOn still returns the newest row. That run also confirms that the template is applied in the ServiceStack version in use.

@@ -1,7 +1,8 @@
 /*
  * Builds ServiceStack AutoQuery requests against FX_CurrencyRates rows. The QueryDb base turns
  * each property that is set into a condition on the column with the same name, and the name's
- * suffix picks the operator. Conditions are combined with AND by default, so setting
+ * suffix picks the operator. A property marked with QueryDbField instead gives its column and its
+ * condition in the attribute. Conditions are combined with AND by default, so setting
  * EffectiveDateLessThanOrEqualTo and ItemNo together returns only rows that satisfy both. IReturn
  * tells typed clients that the reply is a QueryResponse, whose Results list holds the matched
  * FX_CurrencyRates rows.
@@ -21,6 +22,9 @@
 	/// Serves the query on a GET route, so filters arrive as query-string parameters, for example
 	/// ?ItemNoGreaterThan=3&amp;RecIDStartsWith=A. The ApiResponse attributes only describe the
 	/// 200, 401 and 403 outcomes in the service metadata and do no checking themselves.
+	/// The rates in force at any time in March 2024 are requested with
+	/// ?EffectiveDateLessThan=2024-04-01&amp;EffectiveDateEndNullOrGreaterThanOrEqualTo=2024-03-01,
+	/// which is what InForceDuring sets up for typed clients.
 	/// </summary>
 	[Route("/Queries/FX_CurrencyRates", "GET")]
 	[ApiResponse(Description="Read OK", StatusCode=200)]
@@ -55,7 +59,8 @@
 		public virtual String[] FX_Main_RecIDIn { get; set; }
 		/// <summary>
 		/// Nullable, so an unset filter can stay null, and AutoQuery leaves null filters out of the
-		/// query.
+		/// query. NewestFirst also sorts by this column, to order rows that share an
+		/// EffectiveDate.
 		/// </summary>
 		public virtual DateTime? DateEntered { get; set; }
 		public virtual DateTime? DateEnteredGreaterThanOrEqualTo { get; set; }
@@ -68,6 +73,10 @@
 		public virtual DateTime? EffectiveDate { get; set; }
 		public virtual DateTime? EffectiveDateGreaterThanOrEqualTo { get; set; }
 		public virtual DateTime? EffectiveDateGreaterThan { get; set; }
+		/// <summary>
+		/// The upper bound of an in-force search. InForceOn and InForceDuring set it to the day
+		/// after the last requested day, so a row that starts during that day still matches.
+		/// </summary>
 		public virtual DateTime? EffectiveDateLessThan { get; set; }
 		public virtual DateTime? EffectiveDateLessThanOrEqualTo { get; set; }
 		public virtual DateTime? EffectiveDateNotEqualTo { get; set; }
@@ -75,6 +84,12 @@
 		public virtual DateTime[] EffectiveDateIn { get; set; }
 		public virtual DateTime? EffectiveDateEnd { get; set; }
 		public virtual DateTime? EffectiveDateEndGreaterThanOrEqualTo { get; set; }
+		/// <summary>
+		/// Matches rows that end on or after the value and also rows without an end date, which the
+		/// plain comparisons leave out because SQL never finds NULL greater than a value.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR {Field} >= {Value})", Field = "EffectiveDateEnd")]
+		public virtual DateTime? EffectiveDateEndNullOrGreaterThanOrEqualTo { get; set; }
 		public virtual DateTime? EffectiveDateEndGreaterThan { get; set; }
 		public virtual DateTime? EffectiveDateEndLessThan { get; set; }
 		public virtual DateTime? EffectiveDateEndLessThanOrEqualTo { get; set; }
@@ -128,5 +143,53 @@
 			this.ItemNoIn = new Int32[0];
 			this.RowHash = new Byte[0];
 		}
+
+		/// <summary>
+		/// Limits the request to rows in force on the given day. The time of day is ignored.
+		/// </summary>
+		public FX_CurrencyRatesQuery InForceOn(DateTime day)
+		{
+			return this.InForceDuring(day, day);
+		}
+
+		/// <summary>
+		/// Limits the request to rows in force on at least one day of the period. Both days belong
+		/// to the period and their time of day is ignored. A row without an end date counts as
+		/// still in force. Replaces the bounds of an earlier call; all other filters still apply.
+		/// </summary>
+		public FX_CurrencyRatesQuery InForceDuring(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+			}
+
+			this.EffectiveDateLessThan = lastDay.Date.AddDays(1);
+			this.EffectiveDateEndNullOrGreaterThanOrEqualTo = firstDay.Date;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the rows with the latest EffectiveDate first, and among equal dates the one
+		/// entered last. OrderBy is cleared so that it cannot take the place of this order.
+		/// </summary>
+		public FX_CurrencyRatesQuery NewestFirst()
+		{
+			this.OrderBy = null;
+			this.OrderByDesc = "EffectiveDate,DateEntered";
+			return this;
+		}
+
+		/// <summary>
+		/// Asks for the single newest row of one FX_Main_RecID that is in force on the given day.
+		/// Results is empty when no row is in force.
+		/// </summary>
+		public FX_CurrencyRatesQuery LatestInForceOn(String fxMainRecID, DateTime day)
+		{
+			this.InForceOn(day).NewestFirst();
+			this.FX_Main_RecID = fxMainRecID;
+			this.Take = 1;
+			return this;
+		}
 	}
 }
